Adding a context entry to an analytics event throws an ArgumentException when the key is already there. Reporting a second error on one event, or setting a parameter that a factory has already filled, therefore breaks the code doing the reporting. Telemetry should not do that.

A later value for a key should replace the earlier one, for every factory and With* call. When an event already holds an error, a new one should replace it completely, so that no call stack or error type from the old error stays beside the new code and message. Events that never repeat a key must keep their present content.

An event's extra properties live in Context, a Dictionary<string, object> that is sent under "sub_properties". Nearly every place that fills it has its own approach. The traffic, malware, network and four-argument settings factories use dictionary initializers, the malware helper makes eight guarded Add calls, and each of the three extensions checks for null, creates the dictionary and calls Add. All of these share one rule, which the comment on Context states outright: keys must be unique or an ArgumentException is thrown.

That rule suits a lookup table but not a fluent builder for telemetry. The With* methods return the same instance so that calls can be chained, and the event may be built in one place and completed in another. Whoever adds the last entry has to know every key written before. If they get it wrong, the exception surfaces in the code that is trying to report something, which is often code already dealing with a failure.

A concrete case is BuildNetworkEvent("network|connect|success", "n1", "Berlin", "udp") followed by WithContextParam("protocol", "tcp"). The factory has stored "protocol" because the argument is non-empty, so the extension's Add throws and no event comes out of the chain. What I want is an event with networkID "n1", networkName "Berlin" and protocol "tcp".

I considered three answers to a repeated key. Keeping the first value avoids the exception but silently ignores an explicit later call, which is surprising in a chain. Storing the second value under a derived key would put property names into "sub_properties" that the receiving side probably does not expect. Letting the later value win matches how WithLabel already behaves, since it simply assigns Label, so I choose that.

The cost is that a mistaken repeat no longer announces itself. A caller who passes "url" to WithContextParam on a traffic event replaces the factory's value without any signal. I accept that, because losing one property to a deliberate later call is a smaller harm than an exception in the reporting path, and the comments on Context and WithContextParam state the rule plainly.

Changing Add to the indexer in the three extensions alone would remove the exception, but the rule would still be spelled out separately in each writer, and the null check would remain in triplicate. I prefer one method, SetContextValue, which creates the dictionary when needed, assigns through the indexer and returns the event. Factories and extensions both go through it, so there is a single place that decides what a repeated key means.

Errors need more than the indexer. Take WithErrorAndCallStack("101", "handshake failed", "at Connect()", "Sdp error") followed by WithError("204", "session closed"). At present the second call throws on "error_code". With plain overwriting, the event would carry code 204 and its message next to the call stack and type of error 101. That record describes no error that ever happened, and it would mislead whoever analyses it more than a missing event would.

So an error is written as a unit by SetContextError. If "error_code" or "error_message" is already in the context, it first removes "callstack" and "error_type", then stores the new code and message. WithErrorAndCallStack adds its own call stack afterwards, and its type when that is non-empty. In the example the event ends with exactly two error entries, "204" and "session closed".

The condition on that removal matters. WithContextParam("error_type", "SWG error") followed by WithError("7", "start failed") works at present and gives three entries. Clearing the type unconditionally would take away something such a caller rightly gets. Because neither the code nor the message is there yet, nothing is cleared and all three entries remain. Clearing happens only in situations where the present Add calls would have thrown, so no chain that works now loses data.

The factories start from a new event, so they cannot collide with themselves, but they should follow the same path. BuildTrafficEvent and BuildMalwareTrafficEvent repeat the same six request entries, from "originalFullURL" to "destinationIp", and I gather those in SetRequestContext. The entries keep their names and sequence, followed by "swgAction", "urlCategory", "ruleId" and "ruleName" for traffic and by "urlCategory" alone for malware. A null categories array is still stored under its key as before.

In BuildTrafficEvent the action mapping moves out of the object initializer and runs when the context is filled. The event name mapping stays in the initializer, so for an unhandled action type it is still the one that throws the ArgumentException first. Only the comment that places both mappings in the initializer needs new wording.

The eight guarded copies in FillAdditionalDataForMalwareBlock become a loop over a fixed list of the same keys in the same sequence. Other keys in additionalData are still ignored, and a null dictionary still returns early. The four-argument BuildSettingsEvent still rejects a null param, because the dictionary indexer refuses a null key with an ArgumentNullException just as Add does. I reword its comment, since no initializer is involved any more.

Nothing changes in the public signatures. Context keeps its type and its accessors, and the new methods are internal, so code outside the assembly has no new surface to depend on. Both the reporting service and the static reporter take a finished SnowplowEvent in ReportEvent, and they keep receiving the same type. Code elsewhere that calls Add on Context directly, if there is any, still gets the dictionary's own exception on a repeat, and that is worth a quick check.

Tests should pin down the protocol replacement, the second error with and without a call stack, and the pre-set error type that survives a first error. They should also compare the full context of a traffic event and a malware event against the expected keys and values, including a malware call with an unknown additional key, which must stay out. A network event with an empty protocol should still hold only its two entries, and a null parameter name should still throw.

@@ -1,7 +1,9 @@
 /*
  * Builds analytics events and serializes them into a Snowplow tracker payload. Static Build*
  * factories set the tag, event name, local time and an optional Context dictionary, and the With*
- * extensions mutate that same instance and return it for chaining. Reading JsonObject assembles a
+ * extensions mutate that same instance and return it for chaining. Both write context entries
+ * through SetContextValue, where a later value for a key replaces the earlier one. Reading
+ * JsonObject assembles a
  * payload_data envelope whose ue_px and cx fields carry the base64 UTF-8 JSON from
  * UnstructuredEventData and ContextsData. Each read of these properties rebuilds the JSON and
  * draws fresh random GUIDs, so two reads of one event never give identical output. The small
@@ -144,6 +146,30 @@
         public const string ERROR_TYPE_SWG_ERROR = "SWG error";
         public const string EVENT_ACTION_BROWSE = "Browse";
 
+        /// <summary>
+        /// Context keys that together describe one error; SetContextError keeps them consistent.
+        /// </summary>
+        internal const string CONTEXT_ERROR_CODE = "error_code";
+        internal const string CONTEXT_ERROR_MESSAGE = "error_message";
+        internal const string CONTEXT_CALLSTACK = "callstack";
+        internal const string CONTEXT_ERROR_TYPE = "error_type";
+
+        /// <summary>
+        /// The only additionalData keys that BuildMalwareTrafficEvent copies into the context, in
+        /// the order they are written.
+        /// </summary>
+        private static readonly string[] _malwareContextKeys =
+        {
+            "sourceApplicationName",
+            "sourceApplicationProcessId",
+            "payloadSize",
+            "mimeType",
+            "actionReason",
+            "infectionName",
+            "infectionType",
+            "fileName"
+        };
+
         public string Tag { get; set; }
         
         public string EventName { get; set; }
@@ -176,8 +202,8 @@
         
         /// <summary>
         /// Extra properties sent under "sub_properties"; factories set it to null or a new
-        /// dictionary and extensions create it on demand. Every writer uses Add, so keys must be
-        /// unique or an ArgumentException is thrown.
+        /// dictionary and extensions create it on demand. Factories and extensions write through
+        /// SetContextValue, so a repeated key takes the latest value.
         /// </summary>
         public Dictionary<string, object> Context { get; internal set; }
 
@@ -337,6 +363,53 @@
         }
         
         /// <summary>
+        /// Stores one context entry, creating Context when first needed. A key that is already
+        /// present gets the new value; a null key throws ArgumentNullException.
+        /// </summary>
+        internal SnowplowEvent SetContextValue(string key, object value)
+        {
+            if (Context == null)
+            {
+                Context = new Dictionary<string, object>();
+            }
+
+            Context[key] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the code and message of an error. When the context already holds an error, its
+        /// call stack and type are dropped first, so that they never describe the new one. Without
+        /// an earlier error, a call stack or type set by the caller is kept.
+        /// </summary>
+        internal SnowplowEvent SetContextError(string errorCode, string errorMessage)
+        {
+            if (Context != null &&
+                (Context.ContainsKey(CONTEXT_ERROR_CODE) || Context.ContainsKey(CONTEXT_ERROR_MESSAGE)))
+            {
+                Context.Remove(CONTEXT_CALLSTACK);
+                Context.Remove(CONTEXT_ERROR_TYPE);
+            }
+
+            return SetContextValue(CONTEXT_ERROR_CODE, errorCode)
+                .SetContextValue(CONTEXT_ERROR_MESSAGE, errorMessage);
+        }
+
+        /// <summary>
+        /// Stores the request entries that all traffic events have in common.
+        /// </summary>
+        private SnowplowEvent SetRequestContext(string originalFullUrl, string domainName, string url,
+            string urlParameters, string sourceIp, string destinationIp)
+        {
+            return SetContextValue("originalFullURL", originalFullUrl)
+                .SetContextValue("domainName", domainName)
+                .SetContextValue("url", url)
+                .SetContextValue("urlParameters", urlParameters)
+                .SetContextValue("sourceIp", sourceIp)
+                .SetContextValue("destinationIp", destinationIp);
+        }
+
+        /// <summary>
         /// Context starts null, so the With* extensions create it when first needed.
         /// </summary>
         public static SnowplowEvent BuildEvent(string tag, string eventName)
@@ -408,8 +481,8 @@
                 }
             };
             
-            // Runs before the swg mapping in the object initializer, so an unhandled value throws
-            // from here first.
+            // Runs in the object initializer, before the swg mapping fills the context, so an
+            // unhandled value throws from here first.
             Func<SnowplowTrafficActionType, string> TrafficActionTypeToEventName = actionType =>
             {
                 switch (actionType)
@@ -432,32 +505,15 @@
                 Tag = TAG_TRAFFIC,
                 EventName = TrafficActionTypeToEventName(actionType),
                 EventTime = DateTime.Now,
-                EventAction = EVENT_ACTION_BROWSE,
-                Context = new Dictionary<string, object>
-                {
-                    {"originalFullURL", originalFullUrl},
-
-                    {"domainName", domainName},
-                    
-                    {"url", url},
-
-                    {"urlParameters", urlParameters},
-
-                    {"sourceIp", sourceIp},
-
-                    {"destinationIp", destinationIp},
-
-                    {"swgAction", TrafficActionTypeToSwgAction(actionType)},
-
-                    {"urlCategory", categories},
-
-                    {"ruleId", ruleId},
-
-                    {"ruleName", ruleName}
-                }
+                EventAction = EVENT_ACTION_BROWSE
             };
             
-            return snowplowEvent;
+            return snowplowEvent
+                .SetRequestContext(originalFullUrl, domainName, url, urlParameters, sourceIp, destinationIp)
+                .SetContextValue("swgAction", TrafficActionTypeToSwgAction(actionType))
+                .SetContextValue("urlCategory", categories)
+                .SetContextValue("ruleId", ruleId)
+                .SetContextValue("ruleName", ruleName);
         }
         
         /// <summary>
@@ -485,24 +541,12 @@
                 Tag = TAG_TRAFFIC,
                 EventName = TRAFFIC_SWG_EVENT_MALWARE_PROTECTION_INFECTED_PAYLOAD,
                 EventTime = DateTime.Now,
-                EventAction = EVENT_ACTION_BROWSE,
-                Context = new Dictionary<string, object>
-                {
-                    {"originalFullURL", originalFullUrl},
-
-                    {"domainName", domainName},
-
-                    {"url", url},
-
-                    {"urlParameters", urlParameters},
-
-                    {"sourceIp", sourceIp},
-
-                    {"destinationIp", destinationIp},
-
-                    {"urlCategory", categories}
-                }
-            };
+                EventAction = EVENT_ACTION_BROWSE
+            };
+
+            snowplowEvent
+                .SetRequestContext(originalFullUrl, domainName, url, urlParameters, sourceIp, destinationIp)
+                .SetContextValue("urlCategory", categories);
             
             FillAdditionalDataForMalwareBlock(additionalData, snowplowEvent);
 
@@ -510,9 +554,8 @@
         }
 
         /// <summary>
-        /// Copies only the eight listed keys into the context and ignores all others; a null
-        /// dictionary leaves the context untouched. BuildMalwareTrafficEvent sets none of these
-        /// keys, so the Add calls do not collide.
+        /// Copies only the keys in _malwareContextKeys into the context and ignores all others; a
+        /// null dictionary leaves the context untouched.
         /// </summary>
         static void FillAdditionalDataForMalwareBlock(Dictionary<string, string> additionalData, SnowplowEvent spe)
         {
@@ -521,44 +564,12 @@
                 return;
             }
 
-            if (additionalData.ContainsKey("sourceApplicationName"))
-            {
-                spe.Context.Add("sourceApplicationName", additionalData["sourceApplicationName"]);
-            }
-
-            if (additionalData.ContainsKey("sourceApplicationProcessId"))
-            {
-                spe.Context.Add("sourceApplicationProcessId", additionalData["sourceApplicationProcessId"]);
-            }
-
-            if (additionalData.ContainsKey("payloadSize"))
-            {
-                spe.Context.Add("payloadSize", additionalData["payloadSize"]);
-            }
-
-            if (additionalData.ContainsKey("mimeType"))
-            {
-                spe.Context.Add("mimeType", additionalData["mimeType"]);
-            }
-
-            if (additionalData.ContainsKey("actionReason"))
-            {
-                spe.Context.Add("actionReason", additionalData["actionReason"]);
-            }
-
-            if (additionalData.ContainsKey("infectionName"))
-            {
-                spe.Context.Add("infectionName", additionalData["infectionName"]);
-            }
-
-            if (additionalData.ContainsKey("infectionType"))
-            {
-                spe.Context.Add("infectionType", additionalData["infectionType"]);
-            }
-
-            if (additionalData.ContainsKey("fileName"))
-            {
-                spe.Context.Add("fileName", additionalData["fileName"]);
+            foreach (var key in _malwareContextKeys)
+            {
+                if (additionalData.ContainsKey(key))
+                {
+                    spe.SetContextValue(key, additionalData[key]);
+                }
             }
         }
 
@@ -572,16 +583,14 @@
             {
                 Tag =TAG_NETWORK,
                 EventName = eventName,
-                EventTime = DateTime.Now,
-                Context = new Dictionary<string, object>
-                {
-                    {"networkID", networkId},
-                    {"networkName", networkName}
-                }
-            };
+                EventTime = DateTime.Now
+            };
+            snowplowEvent
+                .SetContextValue("networkID", networkId)
+                .SetContextValue("networkName", networkName);
             if (!string.IsNullOrEmpty(protocol))
             {
-                snowplowEvent.Context.Add("protocol", protocol);
+                snowplowEvent.SetContextValue("protocol", protocol);
             }
 
             return snowplowEvent;
@@ -602,21 +611,18 @@
         }
         
         /// <summary>
-        /// param becomes the single context key, so a null param throws from the dictionary
-        /// initializer.
+        /// param becomes the single context key, so a null param throws from SetContextValue.
         /// </summary>
         public static SnowplowEvent BuildSettingsEvent(string tag, string eventName, string param, string newValue)
         {
-            return new SnowplowEvent
+            var snowplowEvent = new SnowplowEvent
             {
                 Tag =tag,
                 EventName = eventName,
-                EventTime = DateTime.Now,
-                Context = new Dictionary<string, object>()
-                {
-                    {param, newValue}
-                }
-            };
+                EventTime = DateTime.Now
+            };
+
+            return snowplowEvent.SetContextValue(param, newValue);
         }
     }
 
@@ -653,57 +659,36 @@
         }
 
         /// <summary>
-        /// Creates Context if needed; because it uses Add, calling it twice, or after another
-        /// writer set error_code, throws ArgumentException.
+        /// Creates Context if needed. An error already on the event is replaced as a whole,
+        /// including its call stack and type.
         /// </summary>
         public static SnowplowEvent WithError(this SnowplowEvent evt, string errorCode, string errorMessage)
         {
-            if (evt.Context == null)
-            {
-                evt.Context = new Dictionary<string, object>();
-            }
-            
-            evt.Context.Add("error_code", errorCode);
-            evt.Context.Add("error_message", errorMessage);
-            
-            return evt;
-        }
-        
-        /// <summary>
-        /// Same duplicate-key rule as WithError; error_type is added only for a non-empty
-        /// errorType.
+            return evt.SetContextError(errorCode, errorMessage);
+        }
+        
+        /// <summary>
+        /// Replaces an earlier error just as WithError does; error_type is written only for a
+        /// non-empty errorType.
         /// </summary>
         public static SnowplowEvent WithErrorAndCallStack(this SnowplowEvent evt, string errorCode, string errorMessage, string callStack, string errorType = null)
         {
-            if (evt.Context == null)
-            {
-                evt.Context = new Dictionary<string, object>();
-            }
-            
-            evt.Context.Add("error_code", errorCode);
-            evt.Context.Add("error_message", errorMessage);
-            evt.Context.Add("callstack", callStack);
+            evt.SetContextError(errorCode, errorMessage)
+                .SetContextValue(SnowplowEvent.CONTEXT_CALLSTACK, callStack);
             if (!string.IsNullOrEmpty(errorType))
             {
-                evt.Context.Add("error_type", errorType);
+                evt.SetContextValue(SnowplowEvent.CONTEXT_ERROR_TYPE, errorType);
             }
             
             return evt;
         }
 
         /// <summary>
-        /// A paramName already in Context throws ArgumentException instead of overwriting the
-        /// value.
+        /// A paramName already in Context gets the new value, even when a factory set it.
         /// </summary>
         public static SnowplowEvent WithContextParam(this SnowplowEvent evt, string paramName, string paramValue)
         {
-            if (evt.Context == null)
-            {
-                evt.Context = new Dictionary<string, object>();
-            }
-            evt.Context.Add(paramName, paramValue);
-
-            return evt;
+            return evt.SetContextValue(paramName, paramValue);
         }
     }
 
